The vessel-profile cargo gear load accepts one `sqlSCN` condition and should narrow all three bands with it. Today that only works for conditions on `c.internal_scn`. The same condition text is pasted into three different query scopes, and in each one the aliases mean different things. As a result, conditions on the vessel (`v`), on `master_scn` (`m`), or on profile-only columns such as `C.vsl_id` fail to bind in the request listing or the item band. The whole load then returns false. Any condition that is valid for the vessel profile band should filter the other two bands the same way.

`OpenStvCargoGearByVslProfile` builds one batch of three SELECTs and fills `VslProfile`, `RequestListing` and `CargoGearItm` from it. The caller's `sqlSCN` is turned into `sWhere = " AND " + sqlSCN` and appended in three places. In the first query it follows `WHERE (c.closed = 0)`, where `C` is `Stv_vsl_job_profile`, `v` is `MASTER_VESSEL` and `m` is `master_scn`. That is the scope a caller naturally writes the condition for.

In the request listing, `sWhere` comes after the closing parenthesis of the `IN (...)` subquery, so it lands in the outer WHERE. That scope has `g` (`book_gang_itm`), `c` (the profile again), `t` and `z`, but no `v` and no `m`. In the item query, `sWhere` comes after the innermost parenthesis but inside the middle subquery over `book_gang_itm g`. The comment above claims it sits in the innermost subquery, but it does not. In the middle subquery, `c` can only bind by correlation to the outermost `c`, which is `Stv_Daily_Cargo_Gear_hdr`, not the profile.

That is why the one filter the program uses today, `c.internal_scn = 'I16'`, happens to work. A profile, a gang booking row and a cargo gear header all have an `internal_scn` column. The other natural filters do not work. With `v.vsl_name = 'ALPHA'`, the first query is fine, but the request listing has no `v` in scope. SQL Server then reports an unbound multi-part identifier, `Fill` throws, and the catch turns it into false with the message in `SetErrorMsg`. With `C.vsl_id = 'V9'`, the first two queries bind `vsl_id` to the profile. In the item query, though, `c` is the header, which has no `vsl_id`, so that fails too. Any condition on `m.eta` or `m.atd` fails in both later queries.

The fix is to apply `sqlSCN` in exactly one scope and have the other two bands inherit its effect. The later queries already restrict themselves with `internal_scn IN (SELECT C.internal_scn FROM profile C INNER JOIN MASTER_VESSEL v ... WHERE (c.closed = 0))`. That inner select is almost the first query's FROM/WHERE. I'll factor the first query's FROM clause, both joins and the WHERE with `sWhere` into one fragment. `sqlCmd0` becomes the original select list followed by that fragment, which produces exactly the same text it has today. The IN list becomes `SELECT C.internal_scn` followed by the same fragment. Both later queries then place that IN list where the old innermost subquery was, and `sWhere` no longer appears anywhere else. The condition is therefore always evaluated against `C`, `v` and `m` as in the vessel profile band.

I considered just moving `sWhere` inside each innermost subquery. That would still leave `m` unbound there, because those subqueries never joined `master_scn`. It would also keep three hand-copied versions of the profile filter that can drift apart. One shared fragment removes both problems. Adding the `master_scn` LEFT JOIN to the IN list does not change which `internal_scn` values appear. A LEFT JOIN never removes rows, and duplicates do not matter inside IN. Without a filter, the list is the same as before.

Now the existing call, with `sqlSCN` of `c.internal_scn = 'I16'`. Today the vessel band gets open conventional profiles with I16. The request listing gets booked gangs on open profiles whose `c.internal_scn` is I16. The items are those whose header internal_scn is I16 and also appears among gang bookings on open conventional profiles. With the new lines, the vessel band is unchanged. The IN list is {I16} when that profile is open and conventional, so the request listing gets the same rows. Items are those whose header internal_scn is among gang bookings with internal_scn in {I16}, which is the same set. So that call keeps returning true with the same data. With `v.vsl_name = 'ALPHA'`, the IN list becomes the open conventional profiles of vessel ALPHA and all three bands narrow to it, where today the method returns false.

The request listing keeps its own join condition on `c.closed = 0`, and the item query keeps its middle subquery over `book_gang_itm`. Only the innermost piece and the placement of `sWhere` change, so the shape of each band's rows is the same. The placeholders `BrinenoStevedore?` and `BrinenoEGateway?` stay inside the fragment. They are substituted later, together with the rest of `sqlCmd`, so the comment saying the replacement order does not matter stays true. The Rel1 and Rel2 comments about uniqueness are unaffected, because the vessel profile band's query text is identical.

The comment on `sWhere` has to be rewritten. It currently describes three scopes, and one of them is wrongly called the innermost subquery. It should say that the condition is written against `C`, `v` and `m` and is applied once, with the other bands following through `internal_scn`. A null `sqlSCN` still yields a dangling `AND` as before. That is a separate weakness I'm leaving alone.

A test should keep the existing `c.internal_scn = 'I16'` case and add a case filtering on `v.vsl_name` and one on `C.vsl_id`. Both should return true. Every `RequestListing` and `CargoGearItm` row should then belong to an `internal_scn` present in `VslProfile`. A case on `m.ata` is also worth pinning down, since `m` was never in scope for the later two queries.

@@ -642,17 +642,25 @@
             {
                 string sWhere = "";
                                 
-                // The same sWhere text is placed in three scopes: the first query with aliases C,
-                // v and m, the outer WHERE of the request listing, and the innermost subquery of
-                // the item query. sqlSCN must resolve in all three.
+                // sqlSCN is written against the vessel profile aliases C (job profile), v (vessel)
+                // and m (master_scn) and is applied in that one scope only. The request listing
+                // and the item query follow it through the internal_scn list of that scope, so
+                // any condition valid for the vessel profile band narrows all three bands.
                 if (sqlSCN != "")
                     sWhere = " AND " + sqlSCN;
                 
-                string sqlCmd0 = "SELECT C.*, v.vsl_id, v.vsl_name, m.eta, m.ata, m.along_site, m.atd " +
-                             "FROM BrinenoStevedore?.dbo.Stv_vsl_job_profile C  " +
+                // Open, conventional vessel jobs narrowed by sqlSCN. The vessel profile band selects
+                // from this directly and the other two bands take its internal_scn list, so all
+                // three see sqlSCN under the same aliases.
+                string sFromOpenScn = "FROM BrinenoStevedore?.dbo.Stv_vsl_job_profile C  " +
                              "INNER JOIN BrinenoEGateway?.DBO.MASTER_VESSEL v ON C.vsl_id = v.vsl_id AND v.vsl_type = 'V'  " +
                              "LEFT OUTER JOIN BrinenoEGateway?.DBO.master_scn m ON c.vsl_id = m.vsl_id AND c.internal_scn = m.internal_scn  " +
                              "WHERE (c.closed = 0) " + sWhere;
+
+                string sqlCmd0 = "SELECT C.*, v.vsl_id, v.vsl_name, m.eta, m.ata, m.along_site, m.atd " + sFromOpenScn;
+
+                // Duplicate internal_scn values from the master_scn join do not matter inside IN.
+                string sqlOpenScn = "SELECT C.internal_scn " + sFromOpenScn;
                               
                 string sqlCmd = sqlCmd0 +
 
@@ -666,11 +674,7 @@
                             "LEFT OUTER JOIN BrinenoRefTable?.DBO.REF_TRADER_PROFILE t ON g.gang_co = t.trader_code AND t.stevedore = 1 " +
                             "LEFT OUTER JOIN BrinenoStevedore?.DBO.Stv_Daily_Cargo_Gear_hdr z ON g.request_no=z.request_no " +
                             " Where c.internal_scn in " +
-                            " ( " +
-                            "SELECT C.internal_scn FROM BrinenoStevedore?.dbo.Stv_vsl_job_profile C  " +
-                            "INNER JOIN BrinenoEGateway?.DBO.MASTER_VESSEL v ON C.vsl_id = v.vsl_id AND v.vsl_type = 'V'  " +
-                            "WHERE (c.closed = 0) " +
-                            " )" + sWhere +
+                            " ( " + sqlOpenScn + " )" +
                             " Order by g.oprt_type, ReqDate, g.shift" +
 
                             "; " +
@@ -686,11 +690,7 @@
                             " Select distinct g.internal_scn" +
                             " From BrinenoStevedore?.dbo.book_gang_itm g" +
                             " Where g.internal_scn in " +
-                            " ( " +
-                            " SELECT C.internal_scn FROM BrinenoStevedore?.dbo.Stv_vsl_job_profile C " +
-                            " INNER JOIN BrinenoEGateway?.DBO.MASTER_VESSEL v ON C.vsl_id = v.vsl_id AND v.vsl_type = 'V' " +
-                            " WHERE (c.closed = 0) " +
-                            " ) " + sWhere +
+                            " ( " + sqlOpenScn + " ) " +
                             " )";
 
 
